The child lookups can only select by element name. When a parent holds several children with the same name, told apart by an attribute, the single-child lookup always gives the first one, and callers have to filter the sequence themselves, which makes it easy to treat a missing attribute as an empty one. We want to ask for children by name plus an exact attribute value, in the document, template, page text and batch type namespaces, as a single child, a sequence, and a sequence that tolerates a null parent. Existing lookups must behave as they do today.

The lookup called Child takes a parent and a name, qualifies the name with VerificationDocumentNamespace and hands it to Element. Its comment says what that means: the first matching child, or null if there is none. That is fine when the name is unique under the parent. When it is not, the method has no way to say which of the children is wanted, and it silently settles for whichever comes first in document order.

The same shape repeats for the other namespaces. TextChild calls Element with PageTextNamespace plus the name, BatchTypeChild does it with BatchTypeNamespace, and the Safe sequence forms call Elements with the qualified name. In every one of these the name is the only criterion. An attribute can be read from an element once it is in hand, but it plays no part in finding that element.

Take a document parent with two Field children, the first with Id="A" and the second with Id="B". Today Child("Field") returns the A element. There is no argument that makes it return the B element, so a caller has to fetch the whole sequence and write its own condition. With the new overload, Child("Field", "Id", "B") returns the second element, Child("Field", "Id", "A") returns the first, and Child("Field", "Id", "C") returns null, matching what Child already does when nothing is found.

Writing that condition by hand hides a small trap. The Safe attribute readers are described in the header as returning a default for a missing attribute, so a caller who compares a safely read value with an empty string also accepts elements that have no such attribute at all. I want the rule settled in one place: the attribute must be present, and its text must be equal to the requested value. An absent attribute is never a match.

A second example pins that down. Suppose the parent holds a Field without Id, followed by a Field with Id="". Child("Field") gives the first of them today. Child("Field", "Id", "") will give the second, because the private helper WithKeyValue rejects an element whose Attribute call returns null before it looks at any text. If only the first Field existed, the result would be null.

I keep the comparison a plain string equality, so it is ordinal and case-sensitive and trims nothing. A request for "b" does not find "B", and a request for "42" does not find " 42 ". A lookup that picks one element out of several should not guess. Typed variants that compare parsed integers or booleans are possible, but they would raise questions about unparsable values that nothing here calls for, so I leave them out.

For the surface, I prefer overloads of the existing names to a new family of names. Someone who knows Child, TemplateChild, TextChild and BatchTypeChild only has to supply two more strings. The new overloads take three strings after the parent, against one in the existing named forms, so a call with one string still binds to the method it binds to now. None of the present method bodies changes, which is the simplest way to keep existing results as they are.

Another route would be a public filter that works on any sequence of elements and leaves callers to chain it. It would be shorter, but it pushes the choice of first-or-null back onto every caller, and it does not sit with the pattern of one method per namespace and per form. I therefore keep WithKeyValue private and let the named lookups be the entrance. A predicate parameter would be more general still, yet it would leave the missing-attribute question with the caller, which is precisely what I want to take away.

Each namespace gets three overloads: the single child, the sequence, and the Safe sequence. The single form takes FirstOrDefault of the filtered sequence, so when several children carry the same value the first in document order wins, consistent with the existing comment on Child. I do not throw on duplicates; the present lookup does not complain about repeated names, and a stricter rule for attributes would surprise people.

Null parents follow the existing split. The comment above TemplateChild says the non-Safe lookups do not check the parent, and the new non-Safe overloads build on those same lookups, so a null parent should still fail there rather than come back as null. The Safe overloads start from the existing Safe form of the same namespace. For batch types that form visibly returns an empty array for a null parent, so filtering it yields an empty sequence, and the other Safe forms should behave likewise according to the header.

Building on the existing sequence lookups also means the namespace is chosen once per family. The document overloads go through Children and SafeChildren, the template ones through TemplateChildren and SafeTemplateChildren, and so on. A Field in another namespace with the right Id is therefore not picked up by Child, just as it is not picked up today. The attribute name itself is passed to Attribute as given, without a namespace, which suits the ordinary unprefixed attribute.

The helper uses Where, so the filtered sequences are evaluated when they are enumerated, which is also how Elements works in LINQ to XML. A caller who wants to remove matching children while looping should copy the sequence first, the same caution as with any live query over a tree. Where and FirstOrDefault need System.Linq, which has to be imported alongside the other using directives. An XElement is not itself a sequence, so the import should not alter how calls on elements resolve.

Two pieces of text have to keep up. The header says the child lookups qualify the given name with a namespace, which stays true but no longer tells the whole story, so it should also mention narrowing by attribute value. The comment inside Child should point to the overload for the case where several children share the name, since that is where a reader learns that only the first one is returned.

A test should build a parent with A and B children and check that the single form finds the second, that an unknown value gives null, and that a duplicated value gives the first. It should cover the empty-value case with and without the attribute, and a value differing only in case. For each of the four namespaces it should place a decoy with the same local name and attribute in a different namespace. Finally it should confirm that the Safe forms give an empty sequence for a null parent while the non-Safe ones throw, and that the one-string lookups still return what they do now.

@@ -2,13 +2,15 @@
  * Extension methods that read attributes and child elements of LINQ to XML elements. The attribute
  * readers come in strict forms, which throw when the attribute is missing or does not parse, and
  * Safe forms, which return a default for a null element, a missing attribute or an unparsable
- * value. The child lookups qualify the given name with one of the namespaces exposed here. Most
- * Safe child forms return an empty sequence for a null parent instead of throwing.
+ * value. The child lookups qualify the given name with one of the namespaces exposed here, and
+ * their longer overloads keep only the children that carry a given attribute value. Most Safe
+ * child forms return an empty sequence for a null parent instead of throwing.
  */
 namespace Torlatix.WelleLia.WebStations.Verification.Extensions
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Xml.Linq;
 
@@ -118,10 +120,25 @@
         }
 
 
+        /// <summary>
+        /// Keeps the elements that have the attribute with exactly the given text. The comparison
+        /// is case-sensitive and does not trim white space.
+        /// </summary>
+        private static IEnumerable<XElement> WithKeyValue(IEnumerable<XElement> elements, string attributeName, string attributeValue)
+        {
+            return elements.Where(element =>
+            {
+                // A missing attribute never matches, not even when an empty value is asked for.
+                var attribute = element.Attribute(attributeName);
+                return attribute != null && attribute.Value == attributeValue;
+            });
+        }
+
         public static XElement Child(this XElement parentElement, string childName)
         {
             // Returns the first matching child in the document namespace, or null if there is
-            // none.
+            // none. When several children share the name, the overload that also takes an
+            // attribute can tell them apart.
             return parentElement.Element(VerificationDocumentNamespace + childName);
         }
 
@@ -150,6 +167,25 @@
         }
 
         /// <summary>
+        /// Returns the first child of the given name whose attribute has exactly the given value,
+        /// or null if there is none.
+        /// </summary>
+        public static XElement Child(this XElement parentElement, string childName, string attributeName, string attributeValue)
+        {
+            return parentElement.Children(childName, attributeName, attributeValue).FirstOrDefault();
+        }
+
+        public static IEnumerable<XElement> Children(this XElement parentElement, string childName, string attributeName, string attributeValue)
+        {
+            return WithKeyValue(parentElement.Children(childName), attributeName, attributeValue);
+        }
+
+        public static IEnumerable<XElement> SafeChildren(this XElement parentElement, string childName, string attributeName, string attributeValue)
+        {
+            return WithKeyValue(parentElement.SafeChildren(childName), attributeName, attributeValue);
+        }
+
+        /// <summary>
         /// Unlike the Safe variants, the non-Safe lookups do not check the parent for null.
         /// </summary>
         public static XElement TemplateChild(this XElement parentElement, string childName)
@@ -170,6 +206,21 @@
             return (parentElement.Elements(DocumentTemplateNamespace + childName)) ?? new XElement[] { };
         }
 
+        public static XElement TemplateChild(this XElement parentElement, string childName, string attributeName, string attributeValue)
+        {
+            return parentElement.TemplateChildren(childName, attributeName, attributeValue).FirstOrDefault();
+        }
+
+        public static IEnumerable<XElement> TemplateChildren(this XElement parentElement, string childName, string attributeName, string attributeValue)
+        {
+            return WithKeyValue(parentElement.TemplateChildren(childName), attributeName, attributeValue);
+        }
+
+        public static IEnumerable<XElement> SafeTemplateChildren(this XElement parentElement, string childName, string attributeName, string attributeValue)
+        {
+            return WithKeyValue(parentElement.SafeTemplateChildren(childName), attributeName, attributeValue);
+        }
+
         public static XElement TextChild(this XElement parentElement, string childName)
         {
             return parentElement.Element(PageTextNamespace + childName);
@@ -186,6 +237,21 @@
                 return new XElement[] { };
 
             return (parentElement.Elements(PageTextNamespace + childName)) ?? new XElement[] { };
+        }
+
+        public static XElement TextChild(this XElement parentElement, string childName, string attributeName, string attributeValue)
+        {
+            return parentElement.TextChildren(childName, attributeName, attributeValue).FirstOrDefault();
+        }
+
+        public static IEnumerable<XElement> TextChildren(this XElement parentElement, string childName, string attributeName, string attributeValue)
+        {
+            return WithKeyValue(parentElement.TextChildren(childName), attributeName, attributeValue);
+        }
+
+        public static IEnumerable<XElement> SafeTextChildren(this XElement parentElement, string childName, string attributeName, string attributeValue)
+        {
+            return WithKeyValue(parentElement.SafeTextChildren(childName), attributeName, attributeValue);
         }
 
         public static XElement BatchTypeChild(this XElement parentElement, string childName)
@@ -215,5 +281,20 @@
 
             return (parentElement.Elements(BatchTypeNamespace + childName)) ?? new XElement[] { };
         }
+
+        public static XElement BatchTypeChild(this XElement parentElement, string childName, string attributeName, string attributeValue)
+        {
+            return parentElement.BatchTypeChildren(childName, attributeName, attributeValue).FirstOrDefault();
+        }
+
+        public static IEnumerable<XElement> BatchTypeChildren(this XElement parentElement, string childName, string attributeName, string attributeValue)
+        {
+            return WithKeyValue(parentElement.BatchTypeChildren(childName), attributeName, attributeValue);
+        }
+
+        public static IEnumerable<XElement> SafeBatchTypeChildren(this XElement parentElement, string childName, string attributeName, string attributeValue)
+        {
+            return WithKeyValue(parentElement.SafeBatchTypeChildren(childName), attributeName, attributeValue);
+        }
     }
 }
